When the device is online and already has cached scan events, GetScanItemsEvents asks the backend only for modified events. But any event whose Id is already cached is thrown away, so changes made on the server never reach an event the device already holds. Events that come from the server also carry no sign that they already exist there.

Wanted: a server version should replace a cached entry that has already been posted. An entry still waiting to be posted keeps its local version. Every event that comes from the server should be marked as already on the server.

GetScanItemsEvents starts from the "ItemScanEvents" cache. When Connectivity.NetworkAccess is Internet, it builds the endpoint and adds "?filter=modified" whenever the cache holds at least one event. It then walks the server's list and adds an item only when `!scanItems.Any(x => x.Id == item.Id)`. The request and the merge rule work against each other. The filtered request exists to fetch events that changed on the server. Those changed events are very likely ones the device already has, and the Id check drops exactly those. In practice the modified fetch can only ever add new Ids, and a server-side correction to a known event is silently lost.

Take a concrete case. The cache holds one event with Id 5, IsServerUpdated true and ScanNote "a". The server has since changed its note, so the modified call returns one event with Id 5 and ScanNote "b". Today the loop sees Id 5 already in scanItems and skips it, so the method returns the note "a". With the new merge, the cached entry at that position is replaced by the server object. The method returns the note "b" with IsServerUpdated true, and the list keeps its order.

A server version must not always win, though. UpdateItemScans treats any cached entry with `IsServerUpdated != true` as not yet posted, and it posts that entry on its next run. If the server copy overwrote such an entry, the local change would be lost before it was ever sent. So the rule depends on the cached entry's flag. If the cached entry has IsServerUpdated == true, the device holds nothing newer than what the server knows, and the server version replaces it. If the flag is false or unset, the cached entry stays as it is, so UpdateItemScans still sends it. For example, the cache holds Id 7 with IsServerUpdated false and the server also returns Id 7. Today and after the fix alike, the result keeps the local Id 7 object.

The second weakness is the flag on events that arrive from the server. They are deserialized from the GET response. The server probably does not fill in this device-side flag, so these events come back with IsServerUpdated not true. If a caller ever saves the returned list under "ItemScanEvents", UpdateItemScans would then post every one of them back to the server as if it were a new local scan. That is probably a duplicate-creating round trip. An event read from the backend is by definition already on the backend, so the merge sets IsServerUpdated to true on every server event before folding it in. Callers will notice this: new server events in the returned list now carry the flag set, where before they carried whatever the response held.

The flag also keeps the merge rule consistent over time. A server event appended now with the flag true can later be replaced by a newer server version on the next modified fetch. It is not frozen the way cached entries are today.

I move the merge into a small private static method, MergeServerEvents, which takes the working list and the server list. GetScanItemsEvents already nests two try blocks, and the rule now has three branches: append, replace, or keep. A named method with its own summary explains the rule better than a longer inline loop. It also keeps the existing behaviour of doing nothing when the server list is null, because the method returns early in that case just as the old `if (scanEventList != null)` did.

I also considered building a dictionary from Id to cached entry and rebuilding the list from it. That would lose the cached order and the position of each entry, and callers that show the list would see events reshuffled. FindIndex followed by an indexed assignment replaces the entry where it stands. The cost of searching per server item is the same linear search the old `Any` call already did, so nothing gets slower in a way that matters for these list sizes.

One more edge case comes from the server response itself repeating an Id. Unless the cached entry with that Id is still waiting to be posted, the first copy is either appended with the flag true or replaces a posted cached entry. When the second copy arrives, the entry it finds now has IsServerUpdated true, so it replaces the first. The later server copy wins, which is the sensible reading of a response that lists an Id twice. Under the old code the second copy was simply dropped, and the first one stuck.

The list being merged is the same object that CacheService handed back for "ItemScanEvents". The old code already mutated it with Add, so assigning into an index is no new kind of side effect. The method still does not write the merged list back to the cache. Whether it should is a separate question about who owns that cache key, and I leave it alone. The endpoint, the filter decision, the connectivity check and the error handling with Crashes.TrackError and rethrow all stay as they are.

Several comments become false and need mending. The file header says GetScanItemsEvents "merges in server events by Id", and it should now mention that a posted entry can be replaced. The summary on GetScanItemsEvents says outright that a cached entry is kept over a server version with the same Id. That is no longer true for posted entries, so it is rewritten to describe the flag and the replace-or-keep rule. I also extend the comment in UpdateItemScans about a null reply. An entry left unflagged there is now also the kind of entry the merge protects from being overwritten, and the comment should say so, since the two methods now depend on the same flag.

A test should pin down four outcomes. First, a cached entry flagged true with a server entry of the same Id gives the server object at the same index. Second, a cached entry flagged false with the same Id keeps the cached object. Third, a server entry with an unseen Id is appended with IsServerUpdated true. Fourth, a null server list leaves the cached list unchanged. A fifth case with two server entries sharing one Id should show that the later one ends up in the list.

IsServerUpdated is compared with `!= true` and assigned from a bool expression in this file. Assigning true and comparing `== true` therefore compiles whether the property is a plain or a nullable bool, so the merge makes no assumption about its exact type. Id is compared with `==` in the same way the old code did.

@@ -1,6 +1,7 @@
 /*
  * Moves item scan events between the backend and two local cache keys. GetScanItemsEvents starts
- * from the "ItemScanEvents" cache and, with internet access, merges in server events by Id.
+ * from the "ItemScanEvents" cache and, with internet access, merges in server events by Id, letting
+ * a server version replace a cached entry that has already been posted.
  * AddItemScanEvent posts a new scan when connected. If it is not connected, or the post fails, and
  * updateCache is set, it appends the scan to the separate "ItemScanEventsToSend" list, which
  * RemoveScanItemFromCache trims later. UpdateItemScans walks the "ItemScanEvents" cache, posts
@@ -79,9 +80,10 @@
         }
 
         /// <summary>
-        /// Server events are added only when their Id is not already cached, so a cached entry is
-        /// kept over a server version with the same Id. Errors are reported to Crashes and then
-        /// thrown again.
+        /// Server events are merged by Id and come back flagged IsServerUpdated. A server version
+        /// replaces a cached entry with the same Id once that entry has been posted; an entry still
+        /// waiting to be posted is kept as cached. Errors are reported to Crashes and then thrown
+        /// again.
         /// </summary>
         public async Task<List<ItemScanEvent>> GetScanItemsEvents()
         {
@@ -107,16 +109,9 @@
                         string newEndPoint = $"{endpoint}".Replace("{0}", $"{App.APIEndPoint}") + (scanItems.Count > 0 ? "?filter=modified" : "");
                         List<ItemScanEvent> scanEventList = await ApiService.GetAsync<List<ItemScanEvent>>($"{newEndPoint}");
 
-                        if (scanEventList != null)
-                        {
-                            foreach (var item in scanEventList)
-                            {
-                                if (!scanItems.Any(x => x.Id == item.Id))
-                                {
-                                    scanItems.Add(item);
-                                }
-                            }
-                        }
+                        // The modified events carry server-side changes to entries already cached,
+                        // so they have to update those entries rather than be dropped.
+                        MergeServerEvents(scanItems, scanEventList);
                     }
                 }
                 catch (Exception ex)
@@ -131,6 +126,38 @@
             {
                 Crashes.TrackError(ex);
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Folds server events into the cached list by Id. Every server event is flagged
+        /// IsServerUpdated, since it already exists on the server and must not be posted again by
+        /// UpdateItemScans. A cached entry with the same Id is replaced in place by the server
+        /// version once that entry has been posted (IsServerUpdated true); an entry still waiting
+        /// to be posted keeps its local version so UpdateItemScans can send it. Server events with
+        /// an Id not yet in the list are appended in the order the server returned them, and a
+        /// later server event with a repeated Id replaces the earlier one.
+        /// </summary>
+        static void MergeServerEvents(List<ItemScanEvent> scanItems, List<ItemScanEvent> serverEvents)
+        {
+            if (serverEvents == null)
+            {
+                return;
+            }
+
+            foreach (var item in serverEvents)
+            {
+                item.IsServerUpdated = true;
+
+                int index = scanItems.FindIndex(x => x.Id == item.Id);
+                if (index < 0)
+                {
+                    scanItems.Add(item);
+                }
+                else if (scanItems[index].IsServerUpdated == true)
+                {
+                    scanItems[index] = item;
+                }
             }
         }
 
@@ -158,7 +185,8 @@
                             var httpContent = new StringContent(JsonConvert.SerializeObject(scanItem), Encoding.UTF8, "application/json");
                             ItemScanEvent response = await ApiService.PostAsync<ItemScanEvent>(string.Format(endpoint, App.APIEndPoint), httpContent, true);
                             // A null reply leaves the flag false, so the entry is posted again on
-                            // the next run.
+                            // the next run, and GetScanItemsEvents keeps its local version instead
+                            // of a server copy until then.
                             scanItem.IsServerUpdated = response != null;
                         }
                         // Saving inside the loop keeps flags already set if a later post throws,
